Stocking orbs leaves the generator in a wrong state. If the pool has no room when a stock is requested, the orb already waiting at the generator is neither pooled nor destroyed: the pool just forgets it, and it stays on screen for good. The generation timer also keeps its old remaining time, so an extra orb can pop in right after the batch.

After a stock, the waiting orb should be either in the pool or gone, and generation should start over from an empty gauge with a full interval. The number, order and types of stocked orbs must not change.

The generator owns three things that belong together: the orb waiting in m_reserved_energy, the remaining time in m_rest_add_time, and the gauge on m_generator_sprite. The change into a full pool treats them as one unit: it destroys the waiting orb, rerolls the next type, resets the time and redraws the gauge. StartStockEnergy touches the same generator but handles only part of that, and both faults come from the difference.

The first fault is about ownership. StartStockEnergy passes the waiting orb to AddEnergy and at the very end sets m_reserved_energy to null. AddEnergy, however, returns at once when IsGeneratable is false, and because it is void the caller never learns that the orb was turned away. The orb is then in no collection and in no field, yet its object still exists. Nothing in the pool can destroy it after that.

Such a state needs a full pool together with a waiting orb. Normally the branch for the change into full clears the reservation, but it does so when the full effect is switched on, not at the moment the last slot is taken. If a skill takes the last slot and a stock request follows before that update, or while the battle is halted, both conditions probably hold. That is a narrow window, but the result is a permanent visual leftover, so I want the method to be correct by itself and not depend on call order.

The second fault is the timer. The comment at the end of StartStockEnergy says the reservation is cleared so that UpdateGenerateCoolTime reserves a fresh orb on a full timer, but nothing in that method writes m_rest_add_time. The fresh orb inherits whatever was left over from the orb that has just been pushed into the pool.

Take an interval of 3 seconds with 0.2 seconds left, a pool with plenty of room and a stock of 2. Today the waiting orb and the two new ones enter the pool, m_rest_add_time is still 0.2, and the gauge stands at about 0.93. One more orb then joins about 0.2 seconds later. With the new lines the same three orbs enter, the time goes back to 3 and the gauge to 1 - 3/3, which is 0, so the next one comes a whole interval later.

Now take a capacity of 10, a pool holding 10, an orb waiting, and a stock of 3. Today AddEnergy returns without adding, the loop breaks on its first pass, and the final assignment drops the only reference. With the new lines the refusal is noticed, ReserveDestroy is called on the waiting orb, the field becomes null, and the loop still breaks on its first pass. With 9 in the pool, the waiting orb takes the last slot both today and afterwards, and the loop adds nothing more.

The smallest repair would be an IsGeneratable check and a timer assignment inside StartStockEnergy. I prefer not to stop there, because the rule for giving up a reservation would then exist in two copies, and the existing copies have already drifted apart. Instead AddEnergy reports whether it took the orb, and two small methods become the ways a reservation ends: CommitReservedEnergy pools it, or destroys it if there is no room, and ReleaseReservedEnergy destroys it outright. Both leave the field null.

Making AddEnergy itself destroy a refused orb is another option, but I do not like it. Its job is to insert, and a private insert that sometimes destroys its argument would surprise the next reader. A bool keeps the decision with whoever owns the orb. The method is private, so the new return type affects no other class, and calls that ignore the result still compile.

The time and the gauge get the same treatment. RestartGenerateTimer resets the time and redraws the gauge, and UpdateGeneratorGauge holds the single formula, which today is written out twice in slightly different forms. The full-pool branch of UpdateGenerateCoolTime uses the restart as well. That branch currently resets only the time; drawing an empty gauge there agrees with what the change into full already shows.

The stocking loops need attention too, because they use m_reserved_energy and m_next_energy_type as scratch variables. While they run, the reserved field refers to an orb that is already pooled, which contradicts the idea that it holds only the orb waiting at the generator. Passing the generated orb straight to AddEnergy removes that. Once the scratch use is gone, the branches with and without a type array differ only in how the type is picked, so a single loop covers both.

That loop has to keep the present results exactly. A position inside the array takes its type from the array, and any other position, or a missing array, takes a random one. A stock of 3 with one given type still yields that type followed by two random ones. The random type is rolled only for positions that need it, and the closing roll for m_next_energy_type stays, so the number and order of rolls are unchanged. The capacity check still comes before each generation, so no prefab is loaded for an orb that cannot be placed.

A request for zero orbs is worth a thought. It still pushes the waiting orb into the pool, as it does today, and now also restarts the timer. That is consistent, since the reservation the old time belonged to has been consumed.

What callers can notice is limited to the two faults. After a stock the next generated orb takes a full interval, the gauge drops to empty immediately, and a waiting orb that does not fit disappears. The signature of StartStockEnergy is the same. The battle tests that step the game until IsHasEnergy holds for a unit keep working, since the generator still supplies orbs; after a stock the first one may merely come somewhat later than before.

A test should pin down three cases. With a full pool and a waiting orb, a stock leaves energyCount alone and the waiting orb ends up destroyed. With room and a nearly finished timer, a stock of n adds n plus the waiting orb, and no further orb arrives before a whole interval has passed. With a type array shorter than the count, the given types come first and in order. How to bring the pool to full while an orb still waits has to be checked against the battle test setup; filling it through AddNewEnergy just before the stock is probably the simplest way.

@@ -82,7 +82,8 @@
 	// 生成を予約してるエイナ
 	private JobEnergy m_reserved_energy;
 	/// <summary>
-	/// m_reserved_energy is an orb already made at the generator while the timer runs.
+	/// m_reserved_energy is an orb already made at the generator while the timer runs. It is in
+	/// neither collection yet, so it must end in CommitReservedEnergy or ReleaseReservedEnergy.
 	/// m_next_energy_type is the type rolled for the reservation after it.
 	/// </summary>
 	private WeaponParams.eJobType m_next_energy_type;
@@ -512,17 +513,12 @@
 			if( m_is_full_count )
 			{
 				// 満タンにしたら、生成遷移中のオーブを返却して消す。
-				if( m_reserved_energy != null )
-				{
-					m_reserved_energy.ReserveDestroy();
-					m_reserved_energy = null;
-				}
+				ReleaseReservedEnergy();
 
 				// 次の生成タイプを抽出しなおす。
 				m_next_energy_type = LotGenerateEnergyType();
 
-				m_rest_add_time = OKUtility.ADD_ENERGY_INTERVAL;
-				m_generator_sprite.fillAmount = ( 1.0f - m_rest_add_time / OKUtility.ADD_ENERGY_INTERVAL );
+				RestartGenerateTimer();
 			}
 		}
 	}
@@ -531,11 +527,13 @@
 	/// エナジーをプールに追加する。
 	/// </summary>
 	/// <param name="_energy">Energy.</param>
-	private void AddEnergy ( JobEnergy _energy)
+	/// <returns><c>true</c>, if the orb joined the pool, <c>false</c> if there was no room. A refused
+	/// orb is left untouched and still belongs to the caller.</returns>
+	private bool AddEnergy ( JobEnergy _energy)
 	{
 		if ( !IsGeneratable() )
 		{
-			return;
+			return false;
 		}
 
 		// Inserting at Count appends, so the new orb always takes the last slot.
@@ -557,6 +555,42 @@
 				m_energy_list[i].StartSlideMove( i );
 			}
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the orb waiting at the generator into the pool. If the pool has no room the orb is
+	/// destroyed, so it never stays behind at the generator without an owner.
+	/// </summary>
+	private void CommitReservedEnergy()
+	{
+		if( m_reserved_energy == null )
+		{
+			return;
+		}
+
+		if( AddEnergy( m_reserved_energy ) )
+		{
+			// The pool owns the orb from here on.
+			m_reserved_energy = null;
+		}
+		else
+		{
+			ReleaseReservedEnergy();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the orb waiting at the generator, if there is one.
+	/// </summary>
+	private void ReleaseReservedEnergy()
+	{
+		if( m_reserved_energy != null )
+		{
+			m_reserved_energy.ReserveDestroy();
+			m_reserved_energy = null;
+		}
 	}
 
 	/// <summary>
@@ -637,7 +671,7 @@
 		// a slot frees up.
 		if ( !IsGeneratable() )
 		{
-			m_rest_add_time = OKUtility.ADD_ENERGY_INTERVAL;
+			RestartGenerateTimer();
 
 			// 使えない時状態は処理にぬける
 			return;
@@ -657,15 +691,31 @@
 
 		if( m_rest_add_time <= 0 && m_reserved_energy != null)
 		{
-			AddEnergy( m_reserved_energy );
-			m_reserved_energy = null;
-			m_rest_add_time = OKUtility.ADD_ENERGY_INTERVAL;
+			CommitReservedEnergy();
+			RestartGenerateTimer();
 			SoundUtil.PlaySE( SoundInfo.eSeId.BATTLE_ARTS_ICON_ADD, false, 0.0f );
 		}
 
+		UpdateGeneratorGauge();
+	}
+
+	/// <summary>
+	/// Puts the timer back to a full interval and empties the gauge with it.
+	/// </summary>
+	private void RestartGenerateTimer()
+	{
+		m_rest_add_time = OKUtility.ADD_ENERGY_INTERVAL;
+		UpdateGeneratorGauge();
+	}
+
+	/// <summary>
+	/// Redraws the generator gauge from the remaining time.
+	/// </summary>
+	private void UpdateGeneratorGauge()
+	{
 		// Gauge fill is the elapsed share of the interval. With a 3 s interval and 1.5 s left, the
 		// fill is 0.5.
-		m_generator_sprite.fillAmount = 1- m_rest_add_time / OKUtility.ADD_ENERGY_INTERVAL;
+		m_generator_sprite.fillAmount = 1.0f - m_rest_add_time / OKUtility.ADD_ENERGY_INTERVAL;
 	}
 
 	/// <summary>
@@ -937,64 +987,34 @@
 	{
 		// ボタン運用になるので必要な処理
 		// 現在予約済みのオブジェクトはオブジェクトを解放
-		if(m_reserved_energy!=null)
-		{
-			// The orb waiting at the generator is added to the pool first, so it is not left
-			// behind by the batch below.
-			AddEnergy( m_reserved_energy );
-		}
+		// The orb waiting at the generator goes into the pool first, so it is not left behind by
+		// the batch below. If the pool is already full it is destroyed instead.
+		CommitReservedEnergy();
 		// (前のエナジーが予約タイミングすぎると、「えなじーpoolの終了タイミング」が予約エナジーの挙動をかぶって）
 		// 思わぬタイミングに発生してしまう事があるため
 
 
 		// 指定持数だけ生成する。
-		if (_job_type != null) 
-		{
-			// Types are taken from the array in order, and any beyond its length are rolled at
-			// random. For _num 3 and one array entry, the result is that type plus two random
-			// ones. The loop stops when the pool is full.
-			for (int i = 0; i < _num; i++) 
-			{
-				if (!IsGeneratable ()) 
-				{
-					break;
-				}
-
-				if ( i < _job_type.Length ) 
-				{
-					m_next_energy_type = _job_type [i];
-					m_reserved_energy = GenerateEnergy (m_next_energy_type);
-					AddEnergy (m_reserved_energy);
-				}
-				else 
-				{
-					m_next_energy_type = LotGenerateEnergyType ();
-					m_reserved_energy = GenerateEnergy (m_next_energy_type);
-					AddEnergy (m_reserved_energy);
-				}
-			}
-		}
-		else 
-		{
-			for (int i = 0; i < _num; i++) 
-			{
-				if (!IsGeneratable ()) 
-				{
-					break;
-				}
-
-				m_next_energy_type = LotGenerateEnergyType ();
-				m_reserved_energy = GenerateEnergy (m_next_energy_type);
-				AddEnergy (m_reserved_energy);
-			}
+		// Types are taken from the array in order, and any beyond its length are rolled at random,
+		// as are all of them without an array. For _num 3 and one array entry, the result is that
+		// type plus two random ones. The loop stops when the pool is full.
+		for (int i = 0; i < _num; i++)
+		{
+			if (!IsGeneratable ())
+			{
+				break;
+			}
+
+			bool _is_specified = ( _job_type != null && i < _job_type.Length );
+			AddEnergy( GenerateEnergy( _is_specified ? _job_type[i] : LotGenerateEnergyType() ) );
 		}
 
 
 		// 予約情報をクリアしておく。
 		m_next_energy_type = LotGenerateEnergyType ();
-		// m_reserved_energy served only as a temporary in the loops. It is cleared so that
-		// UpdateGenerateCoolTime reserves a fresh orb on a full timer.
-		m_reserved_energy = null;
+		// The old remaining time belonged to the orb committed above. UpdateGenerateCoolTime
+		// reserves a fresh orb on a full timer.
+		RestartGenerateTimer();
 	}
 
 	/// <summary>
